Every scene build loads the full game data, so a test or tool can never build the scene from a smaller or altered data set, such as a single ore and wheel or a changed recipe list. Callers should be able to hand in their own game data, while the plain call keeps loading the real data. Data that cannot produce a working scene should be refused with a clear message.

Today the static Build resets the engine and the ad state, then always creates the builder with Data = GameData.Load(). It then gives Journal the achievements from that data and runs BuildScene. Nothing lets a caller choose the data. The Data field is public, but it is filled inside Build before any object exists and is read by almost every builder. Setting it after Build returns would come too late. A test that wants a scene with one ore, or with an unusual wheel list, has no way in.

I want to make the data an optional parameter of Build, defaulting to null, and use data ?? GameData.Load(). The existing program entry point and the test base class call Build() with no arguments, so they still compile and still get loaded data. I am not adding a second static method or a public setter that runs before BuildScene, because Build is already the one entry point that fixes the order: reset first, data next, Journal, scene, then Engine.LoadScene. The new parameter only replaces the data step and keeps that order. The custom object is used as is. It still goes through the same path as loaded data, including Journal.achievementMaster, so a caller probably has to fill Achievements as well.

Hand-made data brings a risk that loaded data probably never had. The builder indexes the first ore for the slope's SoundChanger and the first wheel for the Player and the wheel slot prefab. With an empty list, the failure would surface as an index error partway through, after many objects already exist. I check scene.Data.Ores.Any() and scene.Data.Wheels.Any() right after the data is chosen, before BuildScene runs. If either is empty, I throw an ArgumentException that names the missing part, with nameof(data) as the parameter name. Any() comes from System.Linq, which is already imported, and it works whether these collections are lists or arrays. The check runs after Engine.Reset and RewardBasedVideoAd.Reset, so a refused build still leaves that state reset, which is harmless. The check also runs for loaded data, which should always pass it. A null list inside a custom GameData would still fail on Any() with an ArgumentNullException. I leave that alone, since the task is about the lists being empty.

Two examples. With Build(), Data is the result of GameData.Load() exactly as before, and the scene is identical. With Build(data) where data.Wheels is empty, the new code throws "GameData needs at least one wheel to build the scene." before any scene object is created. The old code could not even accept such data. The file's header comment says Build "loads GameData", which stops being true when data is passed in, so I reword it. The Build doc comment also gains a description of the parameter and the requirement.

A test should pin down three things. Build() still produces a Player whose AllAvailableOres is the loaded ore list. Build with a custom GameData gives a scene whose Data is that very instance. Build with empty Ores or empty Wheels throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Builds the whole scene in code through Build. Build resets engine and ad state, loads GameData,
- * hands its achievements to Journal, creates every object, and only then calls Engine.LoadScene.
+ * Builds the whole scene in code through Build. Build resets engine and ad state, takes the given
+ * GameData or loads it, refuses data without an ore or a wheel, hands its achievements to Journal,
+ * creates every object, and only then calls Engine.LoadScene.
  * BuildScene keeps a fixed order: the generator comes first and the Player last, the left wheel's
  * rotator is passed on to the turbo, and the buy dialog exists before the wheel list that
  * references it. The helpers create objects (Obj, Button), write private serialized fields by
@@ -45,14 +46,26 @@
         public Dictionary<GameObject, (Action press, Action release)> Holds = new Dictionary<GameObject, (Action, Action)>();
 
         /// <summary>
-        /// Engine and ad state are reset before anything else is created. Engine.LoadScene runs
-        /// only after every object and reference below is in place.
-        /// </summary>
-        public static SceneBuilder Build()
+        /// Engine and ad state are reset before anything else is created. When data is given it is
+        /// used as is instead of GameData.Load(), so a caller can build the scene from trimmed or
+        /// altered data; it must hold at least one ore and one wheel. Engine.LoadScene runs only
+        /// after every object and reference below is in place.
+        /// </summary>
+        public static SceneBuilder Build(GameData data = null)
         {
             Engine.Reset();
             RewardBasedVideoAd.Reset();
-            var scene = new SceneBuilder { Data = GameData.Load() };
+            var scene = new SceneBuilder { Data = data ?? GameData.Load() };
+            // The slope takes the first ore, and the Player and wheel slot the first wheel, so data
+            // without either is refused before any scene object is created.
+            if (!scene.Data.Ores.Any())
+            {
+                throw new ArgumentException("GameData needs at least one ore to build the scene.", nameof(data));
+            }
+            if (!scene.Data.Wheels.Any())
+            {
+                throw new ArgumentException("GameData needs at least one wheel to build the scene.", nameof(data));
+            }
             // Hands Journal the achievements list before any scene object is created.
             GameGrind.Journal.achievementMaster = scene.Data.Achievements;
             scene.BuildScene();
